The card refund part of the partial return page is harder to follow than it needs to be. The terminal confirmation is requested separately for success and failure, the operator's failure texts come from a long chain of assignments, failed results are spelled out in full four times, the progress dialog is closed twice on a normal finish, and the status check fakes a cancelled answer just to skip printing. Tidy this up so each decision is stated once and is easy to review. Operators must see the same messages, printouts and outcomes as today.

The card refund flow deals with money that leaves through a terminal after the correction has already been issued, so it is the part of this page where a small slip costs the most. Reading it, I find no wrong outcome, but I find several decisions written down more than once or carried through placeholder values. That is what I want to remove, without altering what the operator sees, what gets printed or what the methods return.

The first case is in TryGetRefund. When the result succeeds, the code prints the terminal confirmation and returns true; when it does not, the next statement prints the same confirmation with the same argument. Both branches therefore begin with an identical call, and the comment inside the success branch has to explain that the failure branch does it too. Printing belongs before the branch. The order of effects is unchanged: the confirmation is awaited first, and only then does the method return or move on to the failure dialog.

The second case is the choice of dialog texts. Two strings start as null and are then filled by five branches, each testing the same FailedType property against one constant or falling into the final else. It is a lookup from one value to a pair of strings, dressed as control flow. A switch expression yielding a tuple says exactly that, and the compiler then guarantees that both texts are set together. Nobody can add a branch that sets a title and forgets the description, which the present form would let through as a null.

Take a refund whose FailedType is Timeouted. Under the present lines the first two comparisons fail, the third matches, and the operator gets "Minął czas oczekiwania na odpowiedź." with "Sprawdź status transakcji na terminalu." Under the new lines the Timeouted arm yields the same pair. A value outside the four listed ones reaches the else today and the discard arm afterwards, giving "Wystąpił nieznany błąd." with the same advice to check the terminal. The arms are distinct constants, so their order has no influence on the result.

I keep the lookup inside the method instead of moving it into a helper. It is used once, it is now short, and the comment above it about unlisted types remains accurate where it stands. Keeping it inline also means I do not have to restate the type of FailedType in a signature; the patterns match the property just as the existing comparisons do. A static dictionary would be another option, but it would need separate fallback handling, which the switch gives for free.

The third case is in CheckRefundStatus. When the last transaction did not succeed, the code either asks whether to print or shows an error, and afterwards tests a shared dialogResult to decide about printing. To make that later test fail after the error, the error branch assigns a manufactured DialogResult.Cancel(). No dialog was cancelled there; the value exists only to steer the next condition. If the print decision sits inside the branch that asks the question, the placeholder goes away, and so does the variable declared as null at the top of the method.

With an empty card brand name, the present code shows the error, stores the fake cancel, evaluates the test, skips printing and returns false. The new code shows the same error and returns false directly. With a brand name present, a terminal without its own printer and an operator who answers yes, both versions call PrintTerminalRefundConfirmation once and then return false. If the operator answers no, neither version prints. I keep the null check on the answer, because the current code tolerates a null and I have no reason to become stricter here.

The fourth case is RealiseRefund. On the normal path it awaits the terminal, hides the status dialog, returns the result, and then hides the same dialog again in the finally block. The existing comment even points out the double close. The finally block alone covers success and every exception, so the earlier close adds nothing except a question for the reader. Returning the awaited call directly leaves a single place responsible for closing the dialog, and the comment has to be rewritten because it would otherwise describe a close that is gone.

That is the one internal difference worth spelling out: after a normal refund, the dialog service is asked to hide the progress dialog once instead of twice. The close still happens before the caller receives the result, since the finally block runs before the returned task completes. So the progress dialog is still closed before TryGetRefund goes on to print or to open its own failure dialog. I do not expect anything to depend on the second request, as it targets a dialog that has just been closed.

The four catch blocks in the same method each build a PaymentResult with three properties, and Succedeed is false in all of them. What varies is only the failure type and the detail text. A small private factory taking those two values leaves each catch showing just the difference. It also prevents a future catch from being copied with the wrong success flag, which in this flow would make a failed refund look like a completed one.

For instance, if the terminal call rejects an amount of 0 with an ArgumentException, the present code returns an Unsucceded result with the details "Kwota nie może być mniejsza lub równa 0" and Succedeed set to false. The new code returns a result with the same three values, now built by the factory. A TerminalIsInInvalidStateException still produces DeviceBusy, which in turn still selects "Terminal zajęty." in the dialog lookup. The catch order stays as it is, with the general Exception last, so each exception lands where it does now.

PrintTerminalRefundConfirmation carries a leftover of a different sort: a CancellationTokenSource that is created on entry and cancelled in a finally block, while nothing ever takes its token. Cancelling a source that no operation observes has no effect, and it suggests to the reader that printing can be interrupted when it cannot. I drop both the declaration and the finally block. The catch that shows the exception message and returns false stays. Wiring the token into the printer calls would be a new feature, not a simplification.

I considered folding the whole refund flow into a separate service, since it mixes terminal work, dialogs and printing. That would touch injection and the way the dialog callbacks are bound to this component, and it would make an equivalence review far harder. TryGetRefund is also public, so its signature and its return values stay exactly as they are, including the parameters it hands on to itself on retry. The page is still opened from a RetrieveSaleByIdQueryResponse, and nothing about that entry is affected.

A test with a faked payment service and dialog service should pin down the behaviour that matters here. Each failure type, plus an unlisted one, should give its exact title and description. A failed status check without a card brand should show the error and print nothing, while one with a brand should print only after a yes. Each exception from the refund call should map to its failure type with Succedeed false. Finally, the progress dialog should be closed exactly once, whether the terminal call returns or throws.

@@ -383,19 +383,15 @@
 					return false;
 				}
 
+				// The terminal confirmation is printed for both a successful and a failed refund;
+				// PrintTerminalRefundConfirmation decides whether anything is actually printed.
+				await PrintTerminalRefundConfirmation(result.TerminalData);
+
 				if (result.Succedeed is true)
 				{
-					// The terminal confirmation is printed for both a successful and a failed
-					// refund; PrintTerminalRefundConfirmation decides whether anything is actually
-					// printed.
-					await PrintTerminalRefundConfirmation(result.TerminalData);
 					return true;
 				}
 
-				await PrintTerminalRefundConfirmation(result.TerminalData);
-
-				string messageTitle = null;
-				string description = null;
 				string paymentStatus = null;
 				EventCallback<MouseEventArgs> checkPaymentStatus = default;
 
@@ -406,31 +402,14 @@
 
 				// Each failure type maps to a dialog title and description; any type not listed
 				// gets the generic unknown-error text.
-				if (result.FailedType is PaymentFailedType.Unsucceded)
-				{
-					messageTitle = "Transakcja odrzucona.";
-					description = "Zwrot na kartę nie powiódł się.";
-				}
-				else if (result.FailedType is PaymentFailedType.Canceled)
-				{
-					messageTitle = "Transakcja anulowana.";
-					description = "Sprawdź status transakcji na terminalu.";
-				}
-				else if (result.FailedType is PaymentFailedType.Timeouted)
-				{
-					messageTitle = "Minął czas oczekiwania na odpowiedź.";
-					description = "Sprawdź status transakcji na terminalu.";
-				}
-				else if (result.FailedType is PaymentFailedType.DeviceBusy)
-				{
-					messageTitle = "Terminal zajęty.";
-					description = "Anuluj wszystkie transakcje na terminalu i spróbuj ponownie.";
-				}
-				else
-				{
-					messageTitle = "Wystąpił nieznany błąd.";
-					description = "Sprawdź status transakcji na terminalu.";
-				}
+				var (messageTitle, description) = result.FailedType switch
+				{
+					PaymentFailedType.Unsucceded => ("Transakcja odrzucona.", "Zwrot na kartę nie powiódł się."),
+					PaymentFailedType.Canceled => ("Transakcja anulowana.", "Sprawdź status transakcji na terminalu."),
+					PaymentFailedType.Timeouted => ("Minął czas oczekiwania na odpowiedź.", "Sprawdź status transakcji na terminalu."),
+					PaymentFailedType.DeviceBusy => ("Terminal zajęty.", "Anuluj wszystkie transakcje na terminalu i spróbuj ponownie."),
+					_ => ("Wystąpił nieznany błąd.", "Sprawdź status transakcji na terminalu.")
+				};
 
 				// The status-check button is offered only for Verifone or Ingenico terminals, and
 				// not after an outright rejection. Otherwise its text stays null and its callback
@@ -502,8 +481,6 @@
 
 		private async Task<bool> PrintTerminalRefundConfirmation(TerminalPaymentDetails model)
 		{
-			using CancellationTokenSource cts = new CancellationTokenSource();
-
 			try
 			{
 				// Printing happens only for Ingenico or Verifone terminals that have no printer of
@@ -542,10 +519,6 @@
 				await DialogMessageService.Message(ex.Message);
 				return false;
 			}
-			finally
-			{
-				cts?.Cancel();
-			}
 		}
 
 		private async Task PrintRefundConfirmation(TerminalPaymentDetails model, bool clientCopy)
@@ -581,33 +554,30 @@
 			{
 				PaymentResult result = await PaymentService.CheckLastPaymentStatus();
 
-				DialogResult dialogResult = null;
 				result.TerminalData.IsRefund = true;
 
 				if (result.Succedeed is false)
 				{
 					// Printing is offered only when a card brand is known and the terminal has no
-					// printer; otherwise an error is shown and a cancel result ensures nothing
-					// prints.
+					// printer; otherwise only an error is shown.
 					if (!string.IsNullOrEmpty(result.TerminalData.CardBrandName) &&
 						PaymentService.IsTerminalWithPrinter is false)
 					{
-						dialogResult = await DialogMessageService.ShowQuestionDialog(CustomizableDialogType.Information,
+						var dialogResult = await DialogMessageService.ShowQuestionDialog(CustomizableDialogType.Information,
 						"Nie udało się zrealizować zwrotu!",
 						"Status ostatniej transakcji",
 						"Tak",
 						"Nie",
 						additionalText: "Czy chcesz wydrukować potwierdzenie?");
+
+						if (dialogResult is not null && !dialogResult.Canceled)
+						{
+							await PrintTerminalRefundConfirmation(result.TerminalData);
+						}
 					}
 					else
 					{
 						await DialogMessageService.Error("Nie udało się zrealizować zwrotu! Nie można dokończyć zwrotu");
-						dialogResult = DialogResult.Cancel();
-					}
-
-					if (dialogResult is not null && !dialogResult.Canceled)
-					{
-						await PrintTerminalRefundConfirmation(result.TerminalData);
 					}
 
 					return false;
@@ -669,41 +639,41 @@
 						NoHeader = true
 					});
 
-				// The status dialog is hidden both here and in the finally block, so it also
-				// closes when the terminal call throws.
-				var result = await PaymentService.SendCardRefundAsync(value, progress, cts.Token);
-
+				// The finally block hides the status dialog, whether the terminal call returns or
+				// throws.
+				return await PaymentService.SendCardRefundAsync(value, progress, cts.Token);
+			}
+			catch (TerminalIsInInvalidStateException)
+			{
+				return FailedRefund(PaymentFailedType.DeviceBusy, "Terminal zajęty, anuluj wszystkie aktywne operacje na terminalu i spróbuj ponownie");
+			}
+			catch (ConnectionException)
+			{
+				return FailedRefund(PaymentFailedType.Unsucceded, "Błąd połączenia z terminalem. Nie można przyjąć płatności.");
+			}
+			catch (ArgumentException)
+			{
+				return FailedRefund(PaymentFailedType.Unsucceded, "Kwota nie może być mniejsza lub równa 0");
+			}
+			catch (Exception ex)
+			{
+				return FailedRefund(PaymentFailedType.Unsucceded, "Wystąpił nieoczekiwany błąd: " + ex.Message);
+			}
+			finally
+			{
 				if (dialogReference is not null)
 				{
 					DialogMessageService.HideNotification(dialogReference);
 				}
-
-				return result;
-			}
-			catch (TerminalIsInInvalidStateException)
-			{
-				return new PaymentResult { FailedType = PaymentFailedType.DeviceBusy, FailedDetails = "Terminal zajęty, anuluj wszystkie aktywne operacje na terminalu i spróbuj ponownie", Succedeed = false };
-			}
-			catch (ConnectionException)
-			{
-				return new PaymentResult { FailedType = PaymentFailedType.Unsucceded, FailedDetails = "Błąd połączenia z terminalem. Nie można przyjąć płatności.", Succedeed = false };
-			}
-			catch (ArgumentException)
-			{
-				return new PaymentResult { FailedType = PaymentFailedType.Unsucceded, FailedDetails = "Kwota nie może być mniejsza lub równa 0", Succedeed = false };
-			}
-			catch (Exception ex)
-			{
-				return new PaymentResult { FailedType = PaymentFailedType.Unsucceded, FailedDetails = "Wystąpił nieoczekiwany błąd: " + ex.Message, Succedeed = false };
-			}
-			finally
-			{
-				if (dialogReference is not null)
-				{
-					DialogMessageService.HideNotification(dialogReference);
-				}
-			}
-		}
+			}
+		}
+
+		/// <summary>
+		/// Builds the result for a refund that ended with an exception instead of a terminal
+		/// answer.
+		/// </summary>
+		private static PaymentResult FailedRefund(PaymentFailedType failedType, string details) =>
+			new PaymentResult { FailedType = failedType, FailedDetails = details, Succedeed = false };
 
 		private void ButtonCancel_Clicked()
 		{
